The standard traversal of the family tree has no way to say how far from the start person it may go. Once tracing is switched on for parents or children, only the options on each person decide where it ends, so a large tree quickly grows past what a chart can usefully show.

Let the creator of a traversal optionally cap the number of generations, up or down from the start person, that are traced. Relatives just past the cap may still appear, but without their own relatives. With no cap set, results stay as today. Running the same traversal again with a wider cap must reach the people left out before. A negative cap is rejected.

The traversal starts in `startThread`, which hands the start person to `AnalysierePerson` with `ErneutAnalysieren` set to true and no originating family. From there nothing remembers who the start person was. `AnalysierePerson` begins by logging and reading the search flags from the person's `ElementOptions`, and at no point on entry does it ask how far away that person is. How far the walk goes is therefore purely a matter of per-person options, and a caller who wants "two generations around this person" has no single setting to express it.

The distance can be derived from what is already there, because every tree person carries a `GenerationNumber`. I compare the person being analysed with the start person and stop when the absolute difference exceeds the cap. Using the absolute value means I need not care whether ancestors count up or down. I keep a reference to the start person rather than a copy of its number, because placing new levels could conceivably renumber persons, and reading both numbers at the moment of comparison stays right in that case.

The alternative is to test the distance at each spot that recurses into a father, mother, spouse or child. That repeats one rule several times and invites a missed case. A single check at the top of `AnalysierePerson` covers every route into it. It also gives the cap a clear meaning: it limits tracing, not placing. By the time a relative is handed over for analysis it has probably been placed by the caller, so it remains in the tree and simply contributes no relatives of its own. I put the check before the trace message, since a person who is turned away is not analysed and should not be logged as such.

Take a start person in generation 0 and a cap of 1. Today a relative in generation 2 who is passed to `AnalysierePerson` is logged, has its flags read and goes on to fetch whatever those flags ask for. With the cap, the difference is 2, which is greater than 1, so the method returns at once. A relative in generation 1 or -1 has a difference of 1 and is analysed as before. A cap of 0 still analyses the start person and anybody else in the same generation.

The less obvious part is repeated use of one traversal object. Persons are remembered in `analysiertePersonen`, and when `ErneutAnalysieren` is false, equal options are taken to mean that the person already went through with the same flags. After a capped run that conclusion is too strong: someone in generation 1 was analysed, but a traced relative in generation 2 was turned away. If the cap is then raised to 2, the start person is redone, yet the generation 1 person would be dismissed on equal options and generation 2 would never be reached.

I handle this by noting whether the cap actually stopped anyone. If it did, the next run starts with a list of all recorded persons, and each of them is analysed in full once when met. Removing the entry on that first meeting matters, because the equal-options rule also ends cycles such as child back to parent; after the one extra visit the rule applies again and the recursion still terminates. Clearing `analysiertePersonen` would be shorter, but that record is inherited and other code may depend on it, so I leave its contents alone.

The default is no cap, and the forms and tree actions that build this class pass only the family tree, so they keep the unlimited walk. The start person is forgotten once its analysis completes, so a later direct call to the public `AnalysierePerson` is not measured against an old start. A negative cap would turn away even the start person, so the setter throws `ArgumentOutOfRangeException` for it.

A test should use a line of at least four generations with tracing enabled. It should pin down that a cap of 1 analyses distance 1 but not distance 2, that no cap gives the full tree, that running the same object again with a cap of 2 reaches the people skipped earlier, and that -1 is refused. A couple who trace each other as spouses, rerun after a capped run, would guard the termination.

@@ -11,6 +11,32 @@
 	public class StandardTraversion : StammbaumTraversion
 	{
 		private bool schonErstellt = false;
+		private int? maximumTraceDistance = null;
+		private AncestryCharts.Person startPerson = null;
+		private bool traceDistanceReached = false;
+		// Persons recorded by an earlier run that was cut short; each is analysed in full once more.
+		private List<AncestryCharts.Person> personsToRevisit = new List<AncestryCharts.Person>();
+
+		/// <summary>
+		/// How many generations away from the start person are traced, in both directions.
+		/// Relatives just beyond are still placed, but without their own relatives.
+		/// null (the default) means no limit. Set it before the traversion is started.
+		/// </summary>
+		public int? MaximumTraceDistance
+		{
+			get
+			{
+				return this.maximumTraceDistance;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaximumTraceDistance mustn't be negative");
+				}
+				this.maximumTraceDistance = value;
+			}
+		}
 
         public StandardTraversion(FamilyTree FamilyTree)
             : base(FamilyTree)          { }
@@ -41,9 +67,17 @@
 
             fireStartedEvent();
 
+            if (this.traceDistanceReached)
+            {
+                this.personsToRevisit = new List<AncestryCharts.Person>(this.analysiertePersonen.Values);
+                this.traceDistanceReached = false;
+            }
+            this.startPerson = p;
+
             // The start person is always analysed with ErneutAnalysieren true, so a person already
             // recorded from an earlier run is processed again with all of its search flags.
             this.AnalysierePerson(p, true, null);
+            this.startPerson = null;
   
             this.fireFinishedEvent();
         }
@@ -63,6 +97,15 @@
         /// so kann der korrekte verweis auf die neue StammbaumPerson udptaetd werden.</param>
         public void AnalysierePerson(AncestryCharts.Person StammbaumPerson, bool ErneutAnalysieren, Familie Ausgangsfamilie)
         {
+            // Persons beyond the trace distance are neither analysed nor recorded, so their own
+            // relatives are not fetched.
+            if (this.maximumTraceDistance.HasValue && this.startPerson != null &&
+                Math.Abs(StammbaumPerson.GenerationNumber - this.startPerson.GenerationNumber) > this.maximumTraceDistance.Value)
+            {
+                this.traceDistanceReached = true;
+                return;
+            }
+
             Trace.WriteLine(string.Format(LogMessages.TraversionAnalyzePerson, this,
                 this.FamilyTree, StammbaumPerson), TraceCategories.Traversion);
 
@@ -79,7 +122,12 @@
                 ElementOptions bereitsBenutzteElementeOptions = this.analysiertePersonen[
                     StammbaumPerson.Individual.Id].ElementOptions;
 
-                if (!ErneutAnalysieren)
+                // After a run that stopped at the trace distance, equal options do not prove that
+                // everybody behind this person was reached. Removing the entry keeps it to one visit.
+                bool revisit = this.personsToRevisit.Remove(
+                    this.analysiertePersonen[StammbaumPerson.Individual.Id]);
+
+                if (!ErneutAnalysieren && !revisit)
                 {
                     // Equal options mean this person already went through with the same flags,
                     // which also ends recursion through cycles such as child back to parent.
